The shape gallery button is meant to occupy a fixed 20 by 20 cell, but its geometry breaks for anything larger than that cell. An image wider or taller than the button is painted at full size and spills over its neighbours, and padding of more than 20 pixels in one direction produces a negative core size.

Oversized images should appear whole, undistorted and centred inside the button, and the core size should never drop below zero. A button with no area should paint no image. Images that already fit must keep their present size and position.

`DrawContent` takes `Bounds`, offsets the rectangle by half the difference between the bounds and the image, and then sets its width and height to those of the image. That is correct centring as long as the image is no larger than the button. Nothing checks that condition, so the image's own dimensions decide how much of the ribbon gets painted.

With bounds 20 by 20 and a 16 by 16 image, the offset is (20 - 16) / 2 = 2 in each direction, and the icon sits neatly in the middle. With a 32 by 32 image the same expression gives -6, and the rectangle handed to `DrawImage` starts 6 pixels left of and above the button and ends 6 pixels beyond its right and bottom edges. In a gallery the adjoining cells are probably packed closely, so the overflow lands on other icons or gets covered by them, depending on paint order.

This class has little say in which image it gets. Buttons are constructed from commands looked up by name, or from the command of an existing button, so the icon probably arrives through the command and could come in any size. The drawing code is therefore the right place to enforce the cell, because it knows both the image size and the actual bounds at that moment.

`MeasureCore` has a related weakness. It returns 20 minus the padding in each direction, which gives the expected 16 when `Padding.Horizontal` is 4. When `Padding.Horizontal` is 24 it returns a width of -4, which is not a meaningful size for layout to receive. Holding each dimension at zero or above gives 0 in that case and still 16 for the ordinary one. The cost is that the outer cell can no longer be 20 once the padding alone exceeds 20, so the comment that promises 20 by 20 for any padding has to be qualified, as does the class description.

For the image, I considered clamping the offset to zero and cutting the drawn width and height to those of the bounds. That would keep the paint inside the cell, but a 48 by 24 image would be squeezed into a square. Clipping would preserve the proportions but hide part of the shape, which is a poor result for an icon-only button whose picture is its only label. Scaling down in proportion keeps the whole shape recognisable. I never scale up: an image that fits is returned at its natural size, so its rectangle is exactly what it is today.

The limit I use is `Bounds`, not the area inside the padding. The present code centres in `Bounds` and lets an 18-pixel image extend into the padding, at an offset of 1. Fitting to the padded area would shrink images that display correctly now, and by an amount that depends on the padding. Fitting to the bounds changes only images that currently leave the button. It also avoids a jump in size, since a 20-pixel image and a 21-pixel image both end up 20 pixels wide.

The scale comes from whichever side overshoots more, which I find by comparing cross products in `long` so that no floating-point rounding is involved. For a 48 by 24 image in a 20 by 20 cell, 48 * 20 exceeds 24 * 20, so the width becomes 20 and the height 24 * 20 / 48 = 10. The centring then gives offsets of 0 and 5. The 32 by 32 image becomes 20 by 20 with offsets of 0. The drawn size can no longer exceed the bounds, so the offsets are never negative.

Two edge cases need care. A very flat image, say 200 by 4, would scale to a height of 4 * 20 / 200, which integer division turns into 0, so the shorter side gets a minimum of one pixel. If the bounds have no width or no height, that minimum would put a pixel outside the button, so such a cell yields an empty size and `DrawContent` returns without painting. One thing still has to be checked: `DrawImage` takes a destination rectangle and probably stretches the image to fill it, which the reduced size relies on.

Tests should pin down the rectangle passed to `DrawImage` for 16 by 16, 20 by 20, 32 by 32, 48 by 24 and 24 by 48 images in a 20 by 20 button, plus the 200 by 4 case, which should come out 20 by 1. A button with empty bounds should make no `DrawImage` call. For `MeasureCore`, padding totals of 4, 20 and 24 should give 16, 0 and 0.

@@ -1,7 +1,8 @@
 /*
  * Icon-only gallery button that carries a ShapeButtonAction fixed at construction. It keeps a
- * constant 20 by 20 outer cell, paints its highlight only inside a gallery and centres its image
- * at natural size.
+ * constant 20 by 20 outer cell unless its padding alone is larger, paints its highlight only
+ * inside a gallery and centres its image, at natural size when that fits the button and otherwise
+ * scaled down in proportion.
  */
 using Zaldaren.Windows.Forms;
 using Zaldaren.Windows.Forms.Ribbon;
@@ -26,9 +27,11 @@
 
         protected override System.Drawing.Size MeasureCore(Zaldaren.Ribbon.Rendering.RenderingContext context)
         {
-            // Subtracting the padding keeps the outer cell at 20 by 20 whatever padding is set;
-            // with 2 on every side the core is 16 by 16, matching MeasureContent.
-            return new System.Drawing.Size(20 - base.Padding.Horizontal, 20 - base.Padding.Vertical);
+            // Subtracting the padding keeps the outer cell at 20 by 20 while the padding fits in
+            // it; with 2 on every side the core is 16 by 16, matching MeasureContent. Padding of
+            // more than 20 in one direction leaves an empty core rather than a negative one.
+            return new System.Drawing.Size(System.Math.Max(0, 20 - base.Padding.Horizontal),
+                                           System.Math.Max(0, 20 - base.Padding.Vertical));
         }
 
         protected override System.Drawing.Size MeasureContent()
@@ -60,13 +63,21 @@
             if (image != null)
             {
                 var rc = Bounds;
+                var size = FitToCell(image.Width, image.Height, rc.Width, rc.Height);
+
+                // A button without any area has no room for an image.
+                if (size.IsEmpty)
+                {
+                    return;
+                }
+
                 // Centres the image: bounds 20 wide with a 16-wide image shift it by 2, and
                 // integer division drops the half pixel when the difference is odd. Without an
                 // image the base draws the content.
-                rc.Offset((rc.Width - image.Width) / 2,
-                            (rc.Height - image.Height) / 2);
-                rc.Width = image.Width;
-                rc.Height = image.Height;
+                rc.Offset((rc.Width - size.Width) / 2,
+                            (rc.Height - size.Height) / 2);
+                rc.Width = size.Width;
+                rc.Height = size.Height;
                 context.Renderer.DrawImage(context, rc, image, state);
                 return;
             }
@@ -76,6 +87,32 @@
 
         #endregion Protected Methods
 
+        // Size at which an image is drawn in a cell: its natural size when that fits, otherwise
+        // scaled down in proportion. An image is never enlarged.
+        private static System.Drawing.Size FitToCell(int imageWidth, int imageHeight, int cellWidth, int cellHeight)
+        {
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                return System.Drawing.Size.Empty;
+            }
+
+            if (imageWidth <= cellWidth && imageHeight <= cellHeight)
+            {
+                return new System.Drawing.Size(imageWidth, imageHeight);
+            }
+
+            // The side that overshoots more decides the scale. The other side is rounded down,
+            // but keeps at least one pixel so that a very thin image does not vanish.
+            if ((long)imageWidth * cellHeight >= (long)imageHeight * cellWidth)
+            {
+                int height = (int)((long)imageHeight * cellWidth / imageWidth);
+                return new System.Drawing.Size(cellWidth, System.Math.Max(1, height));
+            }
+
+            int width = (int)((long)imageWidth * cellHeight / imageHeight);
+            return new System.Drawing.Size(System.Math.Max(1, width), cellHeight);
+        }
+
         public ShapeGalleryButton(ICommand command, ShapeButtonAction action)
             : base(command)
         {
